The maintenance base screen only recognises its main list when the control is exactly a LorraniaListView or exactly a LorraniaDataGrid. A screen that assigns a customised control derived from either one quietly gets an empty count, no selection and no working entity. Its edit, delete and reselection after add then do nothing, and no error is raised. Derived list controls should behave the same as the two base controls. Unrelated control types, and no control at all, should still give the current defaults. This matters because specialised grids and list views are the natural way to extend these screens.

Every list access in this base class goes through a small family of helpers: item count, index of an entity, item at an index, selected index, selected item, and the two selection setters. Each one calls GetType() on the stored MainListControl and compares the result with typeof(LorraniaListView) or typeof(LorraniaDataGrid) using ==. That comparison matches only the exact runtime type. The field's own doc comment admits this: any other type, "including a subclass of either", makes the helpers return 0, -1 or null and ignore selection requests.

This is a real gap, because the rest of the class depends completely on these helpers. SetupControls picks the first row through GetMainListControlItemCount and GetMainListControlItem. MainListControl_SelectionChanged sets WorkingData from GetMainListControlSelectedItem. Delete records the position through GetMainListControlItemIndexOf, and EndDelete selects a neighbour through the count and item helpers. Suppose a derived screen assigns, for example, a class that extends LorraniaDataGrid with extra columns or styling. Then every one of those paths falls through to its default, and nothing reports why.

Here is a concrete case with today's code. A screen assigns a control derived from LorraniaDataGrid holding three rows, and no EditData is set. GetMainListControlItemCount returns 0, so selectedIndex stays -1. GetMainListControlItem(-1) returns null, WorkingData becomes null, and SelectMainListControlItem(null) does nothing. When the user clicks a row, the SelectionChanged handler calls GetMainListControlSelectedItem. That also returns null, so WorkingData stays null. Edit and Delete both check "if (WorkingData != null)", so they silently return false.

Now take the same three-row derived grid under the new behaviour. The count is 3, SetupControls takes index 0, GetMainListControlItem(0) returns the first row, and that row becomes WorkingData and is selected. Deleting the row at index 2 then works as follows. GetMainListControlItemIndexOf returns 2 and DeleteData runs. EndDelete calls RemoveData, sees a count of 2, which is greater than 0, moves index from 2 to 1, and selects the row now at index 1. Today that same delete never reaches the index lookup, because WorkingData is null and Delete returns false.

The fix I want is to resolve the control with as casts and not with exact type comparison. The as operator succeeds for the named class and for anything derived from it, and it returns null both for unrelated types and for a null reference. That covers all three cases the helpers must handle with one mechanism. It also makes the separate "this._mainListControl != null" guard unnecessary, because a null control gives null from both casts and every helper then keeps its default value.

I am putting the two casts behind two private read-only properties, MainListView and MainDataGrid. Every helper asks the same question in the same way, so the two properties keep the casts in one place, and the helpers no longer repeat a GetType call and a cast on each branch. Inside each helper I read both properties into locals and then branch with "if (listView != null) ... else if (dataGrid != null) ...". The list view is still checked first, which keeps the priority the existing if/else-if chain had. The two types are probably unrelated, so in practice the order should not matter.

The code suggests one alternative: cast to a common WPF base such as Selector, and use its Items, SelectedIndex and SelectedItem directly. The helpers would then need only one branch. But that rests on how LorraniaListView and LorraniaDataGrid are declared, which would still have to be checked, and it would widen the contract to any selector, not just the two supported families. Keeping the two named types preserves the documented contract and only loosens "exactly" to "is or derives from". It also keeps every member call (Items.Count, Items.IndexOf, Items.GetItemAt, SelectedIndex, SelectedItem) exactly as the file already makes it, on the same typed variables.

Another option is to swap each "dataType == typeof(X)" for "this._mainListControl is X" and leave the rest alone. That also works, but it keeps a type test followed by a separate cast in seven places, plus the now pointless GetType call and null guard. Routing everything through the two properties is shorter, and it keeps the helpers uniform.

GetMainListControlItem needs a little care. Its guard is currently "this._mainListControl != null && index != -1". The null part is covered by the casts, but the -1 part has to stay, because -1 is the documented "nothing" index and SetupControls passes it for an empty list. So that helper keeps an "if (index != -1)" wrapper around the two-way branch. Any other out-of-range index still goes straight to Items.GetItemAt, as its doc comment says, and callers remain responsible for keeping the index below the count.

For exact LorraniaListView and LorraniaDataGrid instances nothing changes. The as cast yields the same object the old branch produced, and the same member is read or written. For an unrelated control type both casts yield null, so the count stays 0, the index helpers stay -1, the item helpers stay null, and the two selection setters do nothing, which matches today. A null MainListControl also behaves as it does now. The only observable difference is for derived controls, and that difference is the goal.

Two comments become false and need updating. The header block says the helpers "branch on the exact runtime type of MainListControl". It should say instead that they accept a LorraniaListView or LorraniaDataGrid, including derived classes. The field doc on _mainListControl explicitly lists subclasses as unsupported, so that sentence has to say derived classes are accepted and only other types fall back to the defaults. The doc comments on the individual helpers talk about a "supported control", and that wording stays accurate once subclasses count as supported.

With these changes the System.Type usage disappears from the helpers. The using for System can stay, because it is harmless, and I am not touching imports I cannot be sure are unused elsewhere. No new import is needed, since LorraniaListView and LorraniaDataGrid already come from the Lorrania.Controls using.

Derived screens that already work keep working. From what I know of the program, the schedule request and work order list screens override SaveData, AddData, ReplaceData, DeleteData and friends, call SelectMainListControlItem and RemoveData, and chain to base.EndEdit and base.EndDelete. None of those signatures change, and the two new properties are private, so no derived class can collide with them.

A test should assign, in turn, a plain LorraniaListView, a plain LorraniaDataGrid, and a minimal class derived from each, every one filled with the same few entities. It should then check that the count, index-of, item-at, selected index and selected item agree, and that selecting by index and by entity moves the selection. It should also assign an unrelated object, and null, and check that the helpers return 0, -1 and null and that selection calls are ignored. Finally it should run Delete on the derived grid with three rows, deleting the last row, and check that the row at index 1 ends up selected and becomes WorkingData.

@@ -1,8 +1,9 @@
 /*
  * Base for maintenance screens that show business entities in a LorraniaListView or a
  * LorraniaDataGrid, and let the user add, edit and delete them through dialogs. Every list access
- * goes through the GetMainListControl and SelectMainListControlItem helpers, which branch on the
- * exact runtime type of MainListControl, so derived screens only assign the control and override
+ * goes through the GetMainListControl and SelectMainListControlItem helpers, which accept a
+ * LorraniaListView or a LorraniaDataGrid, including classes derived from either, as
+ * MainListControl, so derived screens only assign the control and override
  * the virtual hooks. WorkingData holds the entity the commands act on. It follows the user's
  * selection and is also set directly after each add, edit or delete. IsProcessing is raised around
  * selection changes made by the code so the SelectionChanged handler does not overwrite
@@ -50,9 +51,9 @@
         private BusinessEntityBase _workingData = null;
 
         /// <summary>
-        /// Expected to be a LorraniaListView or a LorraniaDataGrid. Any other type, including a
-        /// subclass of either, makes the list helpers return their defaults (0, -1 or null) and
-        /// ignore selection requests.
+        /// Expected to be a LorraniaListView or a LorraniaDataGrid, or a class derived from either.
+        /// Any other type makes the list helpers return their defaults (0, -1 or null) and ignore
+        /// selection requests.
         /// </summary>
         private object _mainListControl = null;
 
@@ -132,6 +133,24 @@
                     this._mainListControl = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// MainListControl as a LorraniaListView, or null when it is unset or of another type. The
+        /// as cast also accepts classes derived from LorraniaListView.
+        /// </summary>
+        private LorraniaListView MainListView
+        {
+            get { return this._mainListControl as LorraniaListView; }
+        }
+
+        /// <summary>
+        /// MainListControl as a LorraniaDataGrid, or null when it is unset or of another type. The
+        /// as cast also accepts classes derived from LorraniaDataGrid.
+        /// </summary>
+        private LorraniaDataGrid MainDataGrid
+        {
+            get { return this._mainListControl as LorraniaDataGrid; }
         }
 
         public string MaintenanceModuleCode
@@ -286,21 +305,13 @@
         {
             int itemCount = 0;
 
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-
-                if (dataType == typeof(LorraniaListView))
-                {
-                   LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    itemCount = listView.Items.Count;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    itemCount = dataGrid.Items.Count;
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                itemCount = listView.Items.Count;
+            else if (dataGrid != null)
+                itemCount = dataGrid.Items.Count;
             return itemCount;
         }
 
@@ -312,20 +323,13 @@
         protected virtual int GetMainListControlItemIndexOf(BusinessEntityBase selectedItem)
         {
             int itemIndex = -1;
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    itemIndex = listView.Items.IndexOf(selectedItem);
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    itemIndex = dataGrid.Items.IndexOf(selectedItem);
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                itemIndex = listView.Items.IndexOf(selectedItem);
+            else if (dataGrid != null)
+                itemIndex = dataGrid.Items.IndexOf(selectedItem);
             return itemIndex;
         }
 
@@ -337,19 +341,15 @@
         protected virtual BusinessEntityBase GetMainListControlItem(int index)
         {
             BusinessEntityBase  item = null;
-            if (this._mainListControl != null && index != -1)
-            { 
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
+            if (index != -1)
+            {
+                LorraniaListView listView = this.MainListView;
+                LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+                if (listView != null)
                     item = listView.Items.GetItemAt(index) as BusinessEntityBase;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
+                else if (dataGrid != null)
                     item = dataGrid.Items.GetItemAt(index) as BusinessEntityBase;
-                }
             }
 
             return item;
@@ -361,20 +361,13 @@
         protected virtual int GetMainListControlSelectedIndex()
         {
             int selectedIndex = -1;
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    selectedIndex = listView.SelectedIndex;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    selectedIndex = dataGrid.SelectedIndex;
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                selectedIndex = listView.SelectedIndex;
+            else if (dataGrid != null)
+                selectedIndex = dataGrid.SelectedIndex;
             return selectedIndex;
         }
 
@@ -385,40 +378,26 @@
         protected virtual BusinessEntityBase GetMainListControlSelectedItem()
         {
             BusinessEntityBase item = null;
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    item = listView.SelectedItem as BusinessEntityBase;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    item = dataGrid.SelectedItem as BusinessEntityBase;
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                item = listView.SelectedItem as BusinessEntityBase;
+            else if (dataGrid != null)
+                item = dataGrid.SelectedItem as BusinessEntityBase;
 
             return item;
         }
 
         protected virtual void SelectMainListControlItem(int index)
         {
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    listView.SelectedIndex = index;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    dataGrid.SelectedIndex = index;
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                listView.SelectedIndex = index;
+            else if (dataGrid != null)
+                dataGrid.SelectedIndex = index;
         }
 
         /// <summary>
@@ -427,20 +406,13 @@
         /// </summary>
         protected virtual void SelectMainListControlItem(BusinessEntityBase item)
         {
-            if (this._mainListControl != null)
-            {
-                Type dataType = this._mainListControl.GetType();
-                if (dataType == typeof(LorraniaListView))
-                {
-                    LorraniaListView listView = this._mainListControl as LorraniaListView;
-                    listView.SelectedItem = item;
-                }
-                else if (dataType == typeof(LorraniaDataGrid))
-                {
-                    LorraniaDataGrid dataGrid = this._mainListControl as LorraniaDataGrid;
-                    dataGrid.SelectedItem = item;
-                }
-            }
+            LorraniaListView listView = this.MainListView;
+            LorraniaDataGrid dataGrid = this.MainDataGrid;
+
+            if (listView != null)
+                listView.SelectedItem = item;
+            else if (dataGrid != null)
+                dataGrid.SelectedItem = item;
         }
 
         /// <summary>
